Normal-mode spawning can fail outright instead of choosing a spawn point. If a map has only one SpawnArea, every hostile spawn, whether soldier or zombie, finds nothing and then crashes. If the camera sits exactly on an area's position, the weighting stops working. Float rounding can also leave a draw with no match. Areas without child points are picked anyway and throw.

Spawn selection should always return a usable point whenever at least one area has one, and keep today's distance weighting and closest-area rule for the allied team.

Today GetSpawnPositionNormal does everything in one pass. It updates the reference point from the main camera. It gives each SpawnArea the weight 1f / sqDist, adds all the weights into sum and tracks the closest area. It then subtracts the closest area's weight from sum and draws rand in [0, sum]. The allied team returns a random child of the closest area. Any other team walks the areas in order, skips the closest, and returns the first area whose running stepper reaches rand. If the walk ends without a match, it logs "Spawns might be empty" and returns null.

That null is not harmless. Every caller dereferences the result at once, for example `spawn.position` when a soldier or zombie is instantiated. So a null here is a crash in the middle of a spawn coroutine. The error text blames empty areas, but there are several other ways to reach it, and they come from the arithmetic.

The first is a map with a single SpawnArea. That area is the closest, so sum becomes w - w = 0 and rand is 0. The walk skips the only area and falls through to null. Soldiers of the allied team still spawn, but every hostile soldier fails. In zombie mode, every zombie uses the hostile id and fails as well.

The second is a reference point that lies exactly on an area's transform position. Here sqDist is 0 and the weight is infinity. Take areas A, B and C at squared distances 0, 400 and 2500. The weights are infinity, 0.0025 and 0.0004. The sum is infinity, and subtracting the closest weight gives infinity minus infinity, which is NaN. Random.Range(0, NaN) then probably yields NaN, every `rand <= stepper` comparison is false, and the hostile spawn returns null.

The third is plain float rounding. The draw range comes from subtracting the closest weight from a total that includes it. The walk, however, builds stepper by adding the remaining weights one by one. When the closest area is very near, its weight dwarfs the others. Say its squared distance is 0.01, so its weight is 100, and the others sum to about 0.0004. A float near 100 has a spacing of several millionths, so `100.0004f - 100f` can miss the true remainder by a few percent. If the difference rounds up, rand can exceed the final stepper and the walk again ends in null.

Finally, an area tagged SpawnArea with no children crashes in a different way. Random.Range(0, 0) is 0 and GetChild(0) throws. The same failure hits the camera fallback in GetSpawnPositionNormal when the camera is missing: it indexes `spawns[Random.Range(0, spawns.Length)]` on an empty array.

I want to fix the selection itself rather than make every caller cope with null. Null checks in SpawnAiNow, SpawnAiZombieNow, SpawnZombieNow and both player spawn methods would only turn a crash into a silently missing soldier. The single-area and rounding cases have a perfectly good answer, so the function should give it. I also don't want to replace the weighting scheme. The closest area still goes to the allied team, and the enemy still prefers near areas in inverse proportion to squared distance. That behaviour is deliberate and documented with the 100/400/2500 example, which must keep coming out at about 86%.

First, Start filters the tagged areas down to those with at least one child. It logs an error if none remain. Areas that cannot yield a point then never enter selection, and spawns keeps its meaning as the list GetSpawnPositionNormal draws from. System.Linq is already imported, so a Where/ToArray is in keeping with the file. GetSpawnPositionNormal keeps a single null path: when spawns is null or empty it logs the existing message and returns null. That is now the only case where no point exists.

Next, I split the method into small steps. UpdateReferencePoint carries the camera logic over unchanged, including keeping the last position when the camera is gone. FindClosestSpawnArea uses raw squared distances with the same strict `<` comparison, so ties still go to the first area. I seed it with the first area rather than null, so it returns an area even in degenerate cases. PickWeightedSpawnArea builds its sum only from the candidates it will actually walk. It walks them in the order of spawns and ignores the excluded area. If rounding still leaves rand above the last stepper, it returns the last candidate it summed. Summing exactly the walked weights removes the subtraction, and the last-candidate fallback covers whatever rounding is left.

For the zero-distance case I clamp the squared distance used for weighting to a small floor, MinSpawnSqDist, set to 0.01. An area right under the camera then gets weight 100 instead of infinity. The closest-area choice still uses unclamped distances, so which area is closest does not change. Because the closest area is excluded from the enemy draw, the clamp only matters when some other area is also within that distance. Even then it only caps a weight.

When spawns holds a single area, both teams return a child of that area. This is a deliberate change: today hostile spawns crash there, and sharing the only area is the only sensible answer. The draw never sees an empty candidate set, because it only runs when there are at least two areas.

Picking a random child was written out six times across the ambush, commander and normal paths. I fold it into one RandomSpawnPoint(Transform). For the ambush and commander areas the result is identical, including the exception when such an area has no children, because those paths read their own attacker and defender roots and are out of scope here. Only the normal path gains the child-count filter.

Worked examples follow. With squared distances of 100, 400 and 2500 and a hostile team, the old code drew from a sum of 0.0029 and the new code draws from the directly summed 0.0029. Both choose the 400 area about 86% of the time and the allied team lands at the 100 area as before. With a lone area, the old code returns null for the hostile team. The new code returns one of that area's children. With A at squared distance 0, the old code gives NaN and null for the hostile team. The new code excludes A, sums 0.0025 + 0.0004 and picks B about 86% of the time.

Tests should pin down a few cases. A one-area map must spawn a hostile soldier and a zombie without error. An area with no children must never be chosen. A reference point placed exactly on an area must still yield a hostile spawn elsewhere. Over many draws, the allied team must always get the closest area. The existing battle, ambush and zombie flows must keep working, since the selection results for ordinary maps are unchanged.

@@ -49,10 +49,15 @@
     private bool _gameStarted;
     
     /// <summary>
-    /// SpawnArea objects, collected only when neither ambush nor commander mode is on, and read
-    /// only by GetSpawnPositionNormal.
+    /// SpawnArea objects that have at least one child spawn point, collected only when neither
+    /// ambush nor commander mode is on, and read only by GetSpawnPositionNormal.
     /// </summary>
     private GameObject[] spawns;
+    /// <summary>
+    /// Smallest squared distance used for weighting, so an area lying exactly on the reference
+    /// point gets a large but finite weight instead of infinity.
+    /// </summary>
+    private const float MinSpawnSqDist = 0.01f;
     private Transform spawnsAttacker;
     private Transform spawnsDefender;
 
@@ -106,7 +111,14 @@
         // Ambush and commander modes use the attacker and defender spawn areas instead.
         if (!GameManagerScript.IsAmbush && !GameManagerScript.IsCommanderMode)
         {
-            spawns = GameObject.FindGameObjectsWithTag("SpawnArea");
+            // Areas without children cannot provide a spawn point, so they are left out here.
+            spawns = GameObject.FindGameObjectsWithTag("SpawnArea")
+                .Where(area => area.transform.childCount > 0)
+                .ToArray();
+            if (spawns.Length == 0)
+            {
+                Debug.LogError("No SpawnArea with at least one child spawn point was found.");
+            }
         }
 
         var playerName = "Player";
@@ -430,11 +442,11 @@
             : GameManagerScript.HostileTeamId))
         {
             // defend
-            return spawnsDefender.GetChild(Random.Range(0, spawnsDefender.childCount));
+            return RandomSpawnPoint(spawnsDefender);
         }
 
         // attack
-        return spawnsAttacker.GetChild(Random.Range(0, spawnsAttacker.childCount));
+        return RandomSpawnPoint(spawnsAttacker);
     }
 
     private Transform GetSpawnPositionCommand(int teamId)
@@ -443,25 +455,46 @@
         if (teamId == GameManagerScript.AlliedTeamId)
         {
             // defend
-            return spawnsDefender.GetChild(Random.Range(0, spawnsDefender.childCount));
+            return RandomSpawnPoint(spawnsDefender);
         }
 
         // attack
-        return spawnsAttacker.GetChild(Random.Range(0, spawnsAttacker.childCount));
-    }
-
-    /// <summary>
-    /// Each area gets the weight 1 / squared distance from the reference point. The allied team
-    /// takes a random child of the closest area; the other team draws among the remaining areas in
-    /// proportion to their weights. For example, squared distances of 100, 400 and 2500 give 0.01,
-    /// 0.0025 and 0.0004; the first is dropped, so the second is chosen about 86% of the time.
+        return RandomSpawnPoint(spawnsAttacker);
+    }
+
+    /// <summary>
+    /// Each area gets the weight 1 / squared distance from the reference point, with the squared
+    /// distance raised to at least MinSpawnSqDist. The allied team takes a random child of the
+    /// closest area; the other team draws among the remaining areas in proportion to their weights.
+    /// For example, squared distances of 100, 400 and 2500 give 0.01, 0.0025 and 0.0004; the first
+    /// is dropped, so the second is chosen about 86% of the time. With a single area both teams use
+    /// it. Null is returned only when there is no usable area at all.
     /// </summary>
     private Transform GetSpawnPositionNormal(int teamId)
     {
-        var isPlayerTeam = HelperFunctions.IsPlayerTeam(teamId);
-
-        // Uses the camera when there is one; without a camera and without a stored point, a random
-        // area's position becomes the point; otherwise the last point is kept.
+        if (spawns == null || spawns.Length == 0)
+        {
+            Debug.LogError("Spawns might be empty (== contain no childs)");
+            return null;
+        }
+
+        UpdateReferencePoint();
+
+        var closest = FindClosestSpawnArea();
+
+        // own team - spawn at closest spawn; a lone area is shared by both teams
+        if (HelperFunctions.IsPlayerTeam(teamId) || spawns.Length == 1)
+            return RandomSpawnPoint(closest.transform);
+
+        return RandomSpawnPoint(PickWeightedSpawnArea(closest).transform);
+    }
+
+    /// <summary>
+    /// Uses the camera when there is one; without a camera and without a stored point, a random
+    /// area's position becomes the point; otherwise the last point is kept.
+    /// </summary>
+    private void UpdateReferencePoint()
+    {
         if (Camera.main == null && _lastCamPos.Equals(Vector3.zero))
         {
             // not gameover yet still main camera is null
@@ -472,19 +505,18 @@
             // regular situation
             _lastCamPos = Camera.main.transform.position;
         }
-
-        // compute sum
-        GameObject closest = null;
-        var minSqDist = float.MaxValue;
-
-        var sum = .0f;
-        var weights = new Dictionary<GameObject, float>();
+    }
+
+    /// <summary>
+    /// Uses unclamped squared distances; on a tie the earlier area wins.
+    /// </summary>
+    private GameObject FindClosestSpawnArea()
+    {
+        var closest = spawns[0];
+        var minSqDist = Vector3.SqrMagnitude(_lastCamPos - closest.transform.position);
         foreach (var spawn in spawns)
         {
             var sqDist = Vector3.SqrMagnitude(_lastCamPos - spawn.transform.position);
-            var weighted = 1f / sqDist;
-            sum += weighted;
-            weights[spawn] = weighted;
             if (sqDist < minSqDist)
             {
                 closest = spawn;
@@ -492,41 +524,57 @@
             }
         }
 
-        // Removes the closest area's share so the draw only lands among the other areas.
-        sum -= weights[closest];
-
-        // determine spawn position
+        return closest;
+    }
+
+    private float SpawnWeight(GameObject area)
+    {
+        var sqDist = Vector3.SqrMagnitude(_lastCamPos - area.transform.position);
+        return 1f / Mathf.Max(MinSpawnSqDist, sqDist);
+    }
+
+    /// <summary>
+    /// Draws among all areas except the excluded one in proportion to their weights. The sum only
+    /// holds the weights that are walked; if rounding still leaves the draw above the running
+    /// total, the last candidate is taken. Needs at least one other area.
+    /// </summary>
+    private GameObject PickWeightedSpawnArea(GameObject excluded)
+    {
+        var sum = .0f;
+        var weights = new Dictionary<GameObject, float>();
+        GameObject last = null;
+        foreach (var spawn in spawns)
+        {
+            if (spawn == excluded)
+                continue;
+
+            var weighted = SpawnWeight(spawn);
+            weights[spawn] = weighted;
+            sum += weighted;
+            last = spawn;
+        }
+
         var rand = Random.Range(.0f, sum);
-        // find corresponding spawn
         var stepper = .0f;
 
-
-        if (isPlayerTeam)
-                {
-                    // own team - spawn at closest spawn
-                    var area = closest.transform;
-                    return area.GetChild(Random.Range(0, area.childCount));
-                }
-
-                // Walks the running total of weights; the first area whose total reaches rand
-                // wins.
-                foreach (var spawn in spawns)
-                {
-                    if (spawn == closest)
-                        continue;
-
-                    stepper += weights[spawn];
-
-                    if (rand <= stepper)
-                    {
-                        var area = spawn.transform;
-                        return area.GetChild(Random.Range(0, area.childCount));
-                    }
-                }
-
-
-        Debug.LogError("Spawns might be empty (== contain no childs)");
-        return null;
+        // Walks the running total of weights; the first area whose total reaches rand wins.
+        foreach (var spawn in spawns)
+        {
+            if (spawn == excluded)
+                continue;
+
+            stepper += weights[spawn];
+
+            if (rand <= stepper)
+                return spawn;
+        }
+
+        return last;
+    }
+
+    private static Transform RandomSpawnPoint(Transform area)
+    {
+        return area.GetChild(Random.Range(0, area.childCount));
     }
 
     /// <summary>
